Looking up a device with `Find` promises an optional result, yet when the set for the given instance id cannot be opened the caller gets a `DeviceNotFoundException` instead of an answer without a value. Anyone asking "is this device known?" has to handle absence in two ways. `Find` should report such a device as no value. `Get` and `GetInfoSetFor` should go on throwing `DeviceNotFoundException`, and the interface-class and enumerator searches should go on giving an empty set. What counts as a failed open should be settled once for all the searches, so they cannot drift apart.

`Find` returns `Option<DeviceInstance>`, so its signature says that a missing device is an ordinary answer. Its body does not keep that promise. It starts by calling `GetInfoSetFor`, and that method throws `DeviceNotFoundException` as soon as `SetupDiGetClassDevs` hands back -1. The exception leaves `Find` before `FirstOrNone` has had a chance to say anything. The only absence `Find` can express today is a set that opens and then has no entries.

The cause is that `GetInfoSetFor` does two jobs: it opens the instance-id set and it decides what a failure means. Throwing is reasonable for a method that must return a usable set, because its return type leaves no room for "not there". It is the wrong decision for `Find`, which has that room. So the opening has to be separated from the verdict, and each public method should then choose its own answer.

The simplest alternative is to catch `DeviceNotFoundException` inside `Find`. I don't like it: it uses an exception for an expected outcome, and it would also swallow the same exception if reading the first entry ever raised it. I would also need a way to build an empty `Option`, and nothing in this code does that directly. The class and enumerator searches already suggest something better, since they turn a failed open into `DeviceInfoSet.Empty()`. If `Find` does the same, `FirstOrNone` supplies the missing value and the body of the `using` block stays as it is.

That leads to three small private static helpers. `OpenInstanceSet` makes the native call for one instance id with the same arguments and flags as now. `IsOpen` holds the comparison with -1, which is currently written out three times. `ToInfoSetOrEmpty` wraps a good handle or gives the empty set. Both `FindAll` overloads end in `ToInfoSetOrEmpty`, `GetInfoSetFor` uses `IsOpen` and throws, and `Find` combines `OpenInstanceSet` with `ToInfoSetOrEmpty`. Moving the `FindAll` overloads over as well matters, because otherwise two more readings of the failure value would sit beside the one in `IsOpen`.

Take an instance id for which the native call returns -1. Under the present code `result.ToInt64() == -1` is true, `GetInfoSetFor` throws, and `Find` passes the exception on. Under the new code `IsOpen` is false, `Find` works on `DeviceInfoSet.Empty()`, and the caller gets an option without a value. Now take an id for which the call returns a handle such as 0x1F0. Both versions wrap that handle in a `DeviceInfoSet`, read the first entry inside the `using` block and dispose the set afterwards, so a successful lookup gives the same result as before.

`Get` deserves a second look because it is built on `Find`. With -1 it throws today because `Find` throws. Afterwards it receives an empty option, and `SomeOrThrow` raises a `DeviceNotFoundException` created the same way, without arguments. The exception type a caller of `Get` sees is unchanged, only the place it starts from moves. `GetInfoSetFor` still throws on -1 as well, so code that opens the set itself notices nothing.

One thing I deliberately keep is how coarse the failure is. -1 means the set could not be opened, for whatever reason, and the present code already calls every such case "not found". `Find` will now call it "no value", which is no less precise than before. I also leave `DIGCF_PRESENT` out of the instance-id flags, as it is now. Adding it would restrict lookups to connected devices, which is a different question, so a short comment in `OpenInstanceSet` records that the omission is meaningful.

The change callers can notice is confined to `Find`. Code that wraps it in a handler for `DeviceNotFoundException` will probably still compile, but the handler will no longer run for a failed open, so such places should be checked. The class is registered as a singleton behind `IDeviceInstanceSearcher`; the helpers are static and hold no state, and no public signature moves, so that registration is unaffected. The mass-storage scanner's `using` over `FindAll(Volume)` still receives a set to dispose, empty or not.

A test should pin down that `Find` with an instance id that cannot exist returns no value without throwing, while `Get` and `GetInfoSetFor` with the same id throw `DeviceNotFoundException`. The first case also confirms the one thing I rely on from elsewhere, that enumerating `DeviceInfoSet.Empty()` yields nothing; the existing comment about keeping enumeration working says as much. An enumerator search that fails to open should still give an empty set. The comment at the top of the file needs to describe the separate outcomes of `Find` and `Get`.

@@ -1,9 +1,10 @@
 /*
  * Opens SetupAPI device information sets with SetupDiGetClassDevs, selecting devices by interface
  * class, by enumerator or by a single instance id, and hands the open set to the caller, who must
- * dispose it. The class and enumerator queries turn a failed open into an empty set, while the
- * instance-id query throws DeviceNotFoundException. Find and Get read the first entry of the
- * instance-id set and close it before returning.
+ * dispose it. The class and enumerator queries turn a failed open into an empty set, while
+ * GetInfoSetFor throws DeviceNotFoundException. Find and Get read the first entry of the
+ * instance-id set and close it before returning. When that set cannot be opened or has no entry,
+ * Find returns no value and Get throws DeviceNotFoundException.
  */
 using System;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -25,14 +26,7 @@
                                                                 Discovery.DiGetClassFlags.DIGCF_DEVICEINTERFACE |
                                                                 Discovery.DiGetClassFlags.DIGCF_PRESENT);
 
-            // -1 is the invalid-handle value SetupDiGetClassDevs returns on failure. Returning an
-            // empty list keeps the caller's using block and enumeration working.
-            if (handle.ToInt64() == -1)
-            {
-                return DeviceInfoSet.Empty();
-            }
-
-            return new DeviceInfoSet(handle);
+            return ToInfoSetOrEmpty(handle);
         }
 
         public DeviceInfoSet FindAll(DeviceEnumerator enumerator)
@@ -43,30 +37,25 @@
                                                        Discovery.DiGetClassFlags.DIGCF_ALLCLASSES |
                                                        Discovery.DiGetClassFlags.DIGCF_PRESENT);
 
-            if (handle.ToInt64() == -1)
+            return ToInfoSetOrEmpty(handle);
+        }
+
+        public DeviceInfoSet GetInfoSetFor(DeviceInstanceId instanceId)
+        {
+            IntPtr handle = OpenInstanceSet(instanceId);
+            if (!IsOpen(handle))
             {
-                return DeviceInfoSet.Empty();
+                throw new DeviceNotFoundException();
             }
 
             return new DeviceInfoSet(handle);
         }
 
-        public DeviceInfoSet GetInfoSetFor(DeviceInstanceId instanceId)
-        {
-            IntPtr result = Discovery.SetupDiGetClassDevs(0, instanceId.Value, System.IntPtr.Zero,
-                                                       Discovery.DiGetClassFlags.DIGCF_ALLCLASSES |
-                                                       Discovery.DiGetClassFlags.DIGCF_DEVICEINTERFACE);
-            if (result.ToInt64() == -1)
-            {
-                throw new DeviceNotFoundException();
-            }
-
-            return new DeviceInfoSet(result);
-        }
-
         public Option<DeviceInstance> Find(DeviceInstanceId instanceId)
         {
-            using (var infoSet = GetInfoSetFor(instanceId))
+            // A set that cannot be opened is read as an empty one, so the caller gets no value
+            // rather than an exception.
+            using (var infoSet = ToInfoSetOrEmpty(OpenInstanceSet(instanceId)))
             {
                 // FirstOrNone reads only the first entry, inside the using block, before the
                 // handle is destroyed.
@@ -80,5 +69,26 @@
                .SomeOrThrow(() => throw new DeviceNotFoundException());
         }
 
+        private static IntPtr OpenInstanceSet(DeviceInstanceId instanceId)
+        {
+            // DIGCF_PRESENT is left out on purpose: the lookup is not limited to devices that are
+            // connected right now.
+            return Discovery.SetupDiGetClassDevs(0, instanceId.Value, System.IntPtr.Zero,
+                                                       Discovery.DiGetClassFlags.DIGCF_ALLCLASSES |
+                                                       Discovery.DiGetClassFlags.DIGCF_DEVICEINTERFACE);
+        }
+
+        private static DeviceInfoSet ToInfoSetOrEmpty(IntPtr handle)
+        {
+            // Returning an empty set keeps the caller's using block and enumeration working.
+            return IsOpen(handle) ? new DeviceInfoSet(handle) : DeviceInfoSet.Empty();
+        }
+
+        private static bool IsOpen(IntPtr handle)
+        {
+            // -1 is the invalid-handle value SetupDiGetClassDevs returns on failure.
+            return handle.ToInt64() != -1;
+        }
+
     }
 }
